The deadline notifications are checked only for a deadline on 1 March, when neither Prague nor New York keeps daylight saving time. A service that converted with a fixed standard offset would pass every case today. Nothing checks a summer deadline, the weeks in March when New York has already switched and Prague has not, or two subscribers in different time zones getting the same deadline in their own local times. The subscriber test also never checks how many mails arrived. Please cover these cases so that time zone handling that ignores daylight saving fails.

The deadline tests build their expectations around the Deadline constant: 12:00 on 1 March 2024 with Kind Unspecified. The requester test expects 13:00 for Prague, and the subscriber test expects 07:00 for New York. On that date Prague is at UTC+1 and New York at UTC−5, which are their standard offsets. So any conversion that applies a fixed standard offset per zone produces exactly these texts. That includes a lookup that uses the base offset of a zone and never its adjustment rules. The tests would catch a service that ignores the person's TimeZoneId entirely, but not one that ignores daylight saving.

That is the gap. A deadline set in summer is an everyday case for a helpdesk, and showing it an hour off is exactly the mistake users would notice. There is also a less obvious window. New York moves to daylight time on 10 March 2024 and Prague only on 31 March 2024. In between, the two zones are five hours apart instead of six. A service that applies one shared rule, or the server's own rule, to every recipient would get one of the two zones wrong in those weeks.

There is a second, smaller weakness in NotifySubscribersOnHdTicketDeadlineChanged. It collects the subscriber's text bodies into an array and reads texts[0] and texts[1], but never asserts the length. If a fourth mail slipped in, the test would still pass. If one were missing, it would fail with an index exception rather than a clear count mismatch. The requester test does assert Assert.Equal(3, texts.Length), so the two tests are already inconsistent on this point.

I start with the count. Both deadline tests use the same shape: Mails(recipients, priority), select TextBody, ToArray, then index. I fold that into a small private helper, Texts(recipients, priority, count). It calls Mails, so every message is still checked for its priority. It asserts the exact count and returns the bodies. In the requester test this replaces the existing Assert.Equal(3, texts.Length) with the same check done inside the helper, so nothing gets looser. In the subscriber test it adds a count of 2 that was missing. I keep Mails and Mail as they are. Mail's Single is the right tool for the existing single-message checks, and the new theory also relies on exactly one message per recipient, which Texts with a count of 1 states just as strictly.

I considered putting the count check into Mails itself with an optional parameter. But Mails is also reached through Mail, which has its own Single check, and an optional count there would leave two ways of saying the same thing. A separate helper for the text-comparison tests keeps Mails unchanged for its other callers in this file.

For the requester side I add a SummerDeadline constant next to Deadline: 12:00 on 1 July 2024, also Kind Unspecified, so it goes out without an offset the same way. On 1 July Prague is at UTC+2, so the expected text reads 07/01/2024 14:00. That is an hour later than the 13:00 that Deadline gives. I also say in the SummerDeadline comment that 1 March falls outside daylight saving in both zones, because that is the reason the second constant is needed.

The new requester test mirrors the existing one. It creates a solver ticket, a participant and a subscriber, then makes two NotifyOnHdTicketDeadlineChanged calls. The first sets the deadline from DateTime.MinValue to SummerDeadline, which the existing test shows produces the "Your request will be solved by" wording. The second moves it from SummerDeadline back to Deadline, which produces the "was changed to" wording. With that input, the first text must start with "Your request will be solved by 07/01/2024 14:00. \n\nMessage:\nAfter the holidays". The second must start with "The deadline of your request was changed to 03/01/2024 13:00. \n\nMessage:\nParts found". Under a fixed-offset service the first would read 13:00 and the test fails, which is the point. Going back into winter in the second call also shows that the conversion depends on the date being converted, not on the date of the call or of the first deadline. The subscriber, whose time zone is NULL as in the existing test, is only counted with Queued, expecting 2, because what a NULL zone should display is not something these tests establish.

For subscribers I write a theory rather than several near-identical facts. Each case creates one ticket and two subscribers: Subscriber in America/New_York and Colleague in Europe/Prague. It makes one NotifySubscribersOnHdTicketDeadlineChanged call with noon UTC on the given month and day, and checks each subscriber's single mail. xUnit attributes cannot carry a DateTime, so the cases pass month and day as ints and the test builds new DateTime(2024, month, day, 12, 0, 0). That keeps Kind Unspecified, like Deadline. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

The three cases and their values are these. On 1 March neither zone is on daylight time, so New York shows 03/01/2024 07:00 and Prague 03/01/2024 13:00. This repeats the known-good baseline with both zones in one call. On 20 March New York is on EDT (UTC−4) and Prague still on CET (UTC+1), so the texts are 03/20/2024 08:00 and 03/20/2024 13:00. On 1 July both are on daylight time: 07/01/2024 08:00 and 07/01/2024 14:00. The middle case is the sharp one. A service applying Prague's rule to everyone would give New York 07:00, and one applying New York's rule to everyone would give Prague 14:00, so either mistake fails.

Having both subscribers in one call also pins down what the existing test title promises, "each subscriber in his time zone", which a single subscriber cannot show. Since the two expect different texts, they must receive separate messages. The Recipients comparisons in Texts are exact, so each address must be queued alone. That fits how the existing subscriber tests read mail for Address("Subscriber") by itself. The act is authored by the requester, who is not subscribed, so the rule that skips the act's author does not interfere.

Some edge cases I leave alone deliberately. I do not test a deadline falling exactly in a transition hour. Noon UTC is far from either switch, so the expectations do not depend on how the service treats ambiguous or skipped local times. I also do not assert what a subscriber or requester with no time zone sees, because nothing in the tests states the intended fallback, and guessing it would pin down behaviour nobody decided on.

Every new name and address still goes through Person and Address with the per-instance u, so the exact Recipients matches cannot collide with earlier runs. Each theory case runs in its own test instance with its own u. The priorities follow the existing tests: High for the requester and participant message, Low for subscribers. Texts enforces them through Mails.

The net effect is sharper, not looser, coverage. The existing texts stay as they are, the requester count keeps its value of 3, the subscriber test gains a count of 2, and there are four new cases that tell daylight-saving-aware conversion apart from a fixed offset.

@@ -23,6 +23,12 @@
         /// 13:00 for Prague and 07:00 for New York on 1 March, so the service reads it as UTC.
         /// </summary>
         private static readonly DateTime Deadline = new DateTime(2024, 3, 1, 12, 0, 0);
+        /// <summary>
+        /// Kind Unspecified like Deadline, but on 1 July. Deadline falls outside daylight saving
+        /// time in both zones, so only this one tells a zone's rules from its standard offset:
+        /// 12:00 is expected as 14:00 for Prague.
+        /// </summary>
+        private static readonly DateTime SummerDeadline = new DateTime(2024, 7, 1, 12, 0, 0);
         /// <summary>
         /// New for each test instance, so names and addresses from other tests or earlier runs
         /// never match the exact Recipients comparisons.
@@ -139,6 +145,18 @@
             return Mails(recipients, priority).Single();
         }
 
+        /// <summary>
+        /// The text bodies of the messages queued for exactly these recipients, oldest first, after
+        /// checking that there are exactly count of them, each of the priority.
+        /// </summary>
+        private static string[] Texts(string recipients, int priority, int count)
+        {
+            string[] texts = Mails(recipients, priority).Select(m => m.TextBody).ToArray();
+            // Checked here, so a missing or extra mail fails before any text is indexed.
+            Assert.Equal(count, texts.Length);
+            return texts;
+        }
+
         [Fact]
         public void NotifyOnHdTicketUserOpenMailsTheSolverAndWhenAskedTheSubscribers()
         {
@@ -303,8 +321,7 @@
             Service.Call("NotifyOnHdTicketDeadlineChanged", ("actId", act), ("oldDeadline", Deadline), ("newDeadline", Deadline.AddDays(1)), ("message", "Parts late"));
             Service.Call("NotifyOnHdTicketDeadlineChanged", ("actId", act), ("oldDeadline", Deadline.AddDays(1)), ("newDeadline", DateTime.MinValue), ("message", "No parts"));
 
-            string[] texts = Mails(Address("Requester") + "; " + Address("Participant"), High).Select(m => m.TextBody).ToArray();
-            Assert.Equal(3, texts.Length);
+            string[] texts = Texts(Address("Requester") + "; " + Address("Participant"), High, 3);
             // 12:00 UTC is 13:00 in Prague (UTC+1 on 1 March), shown as MM/dd/yyyy HH:mm.
             Assert.StartsWith("Your request will be solved by 03/01/2024 13:00. \n\nMessage:\nParts ordered", texts[0]);
             // A day later: 03/02/2024, still 13:00.
@@ -314,6 +331,26 @@
         }
 
         [Fact]
+        public void NotifyOnHdTicketDeadlineChangedShowsASummerDeadlineInTheRequestersDaylightSavingTime()
+        {
+            int solver = Person("Solver");
+            Ticket(solver);
+            ServiceDatabase.Scalar("INSERT INTO TicketRequestParticipant (TicketId, PersonId) VALUES (@p0, @p1)", ticket, Person("Participant"));
+            Subscribe(Person("Subscriber"));
+            int act = Act(solver, "Deadline");
+
+            Service.Call("NotifyOnHdTicketDeadlineChanged", ("actId", act), ("oldDeadline", DateTime.MinValue), ("newDeadline", SummerDeadline), ("message", "After the holidays"));
+            Service.Call("NotifyOnHdTicketDeadlineChanged", ("actId", act), ("oldDeadline", SummerDeadline), ("newDeadline", Deadline), ("message", "Parts found"));
+
+            string[] texts = Texts(Address("Requester") + "; " + Address("Participant"), High, 2);
+            // 12:00 UTC is 14:00 in Prague (UTC+2 on 1 July).
+            Assert.StartsWith("Your request will be solved by 07/01/2024 14:00. \n\nMessage:\nAfter the holidays", texts[0]);
+            // Back to 1 March, which Prague again shows at 13:00.
+            Assert.StartsWith("The deadline of your request was changed to 03/01/2024 13:00. \n\nMessage:\nParts found", texts[1]);
+            Assert.Equal(2, Queued(Address("Subscriber")));
+        }
+
+        [Fact]
         public void NotifySubscribersOnHdTicketDeadlineChangedTellsEachSubscriberTheDeadlineInHisTimeZone()
         {
             Ticket(Person("Solver"));
@@ -323,10 +360,33 @@
             Service.Call("NotifySubscribersOnHdTicketDeadlineChanged", ("actId", act), ("newDeadline", Deadline), ("message", "Parts ordered"));
             Service.Call("NotifySubscribersOnHdTicketDeadlineChanged", ("actId", act), ("newDeadline", DateTime.MinValue), ("message", "No parts"));
 
-            string[] texts = Mails(Address("Subscriber"), Low).Select(m => m.TextBody).ToArray();
+            string[] texts = Texts(Address("Subscriber"), Low, 2);
             // 12:00 UTC is 07:00 in New York (UTC−5 on 1 March).
             Assert.StartsWith("The deadline of the request #" + u + " was changed to 03/01/2024 07:00.\n\nMessage:\nParts ordered", texts[0]);
             Assert.StartsWith("The deadline of the request #" + u + " was canceled.", texts[1]);
+        }
+
+        /// <summary>
+        /// Noon UTC on 1 March (both zones on standard time), on 20 March (New York already on
+        /// daylight saving time since 10 March, Prague not until 31 March) and on 1 July (both on
+        /// daylight saving time).
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, "03/01/2024 07:00", "03/01/2024 13:00")]
+        [InlineData(3, 20, "03/20/2024 08:00", "03/20/2024 13:00")]
+        [InlineData(7, 1, "07/01/2024 08:00", "07/01/2024 14:00")]
+        public void NotifySubscribersOnHdTicketDeadlineChangedFollowsEachSubscribersDaylightSavingTime(int month, int day, string newYork, string prague)
+        {
+            Ticket(Person("Solver"));
+            Subscribe(Person("Subscriber", "America/New_York"));
+            Subscribe(Person("Colleague", "Europe/Prague"));
+
+            // Kind Unspecified, sent without an offset like Deadline.
+            Service.Call("NotifySubscribersOnHdTicketDeadlineChanged", ("actId", Act(requester, "Deadline")), ("newDeadline", new DateTime(2024, month, day, 12, 0, 0)), ("message", "Parts ordered"));
+
+            // The same deadline reaches each subscriber in a message of his own, in his own local time.
+            Assert.StartsWith("The deadline of the request #" + u + " was changed to " + newYork + ".\n\nMessage:\nParts ordered", Texts(Address("Subscriber"), Low, 1)[0]);
+            Assert.StartsWith("The deadline of the request #" + u + " was changed to " + prague + ".\n\nMessage:\nParts ordered", Texts(Address("Colleague"), Low, 1)[0]);
         }
 
         [Fact]
